A category can limit the hours in which its broadcasts are allowed, but those hours are only checked at the moment of starting. A broadcast started shortly before the hours end keeps running until its auto-stop time, or has no stop time at all when auto-stop is off.

A started broadcast should stop when the allowed hours it started in end, or at its auto-stop time if that comes sooner. Hours that span midnight must work, and a category with no end hour gets no extra limit. If the hours run out while the broadcast is still being prepared, the start should fail like any other.

The handler reads the category configuration, asks IsAllowedNow whether the current time of day lies inside the window, and after that never looks at the window again. The only limit handed to StartStreamAsync is maxTime, and maxTime is built purely from AutoStopEnabled and AutoStopMaxBroadcasDurationInMinutes. BroadcastAllowedTo therefore decides whether a broadcast may begin but has no influence on when it ends.

Two inputs show the effect. Take a window from 08:00 to 20:00 with auto-stop enabled at 120 minutes and a start at 18:30. The present lines give a maxTime of 20:30, half an hour after the category's hours are over. Now take a window from 22:00 to 06:00 with auto-stop disabled and a start at 23:15: maxTime is null, so no stop time is passed at all. I want 20:00 in the first case and 06:00 on the following day in the second.

StartStreamAsync already accepts an optional stop time, so the natural solution is to pass it the earlier of the two limits. The alternative would be some separate timer that ends the broadcast when the window closes, but that would be a second mechanism for something the stream service is already asked to do. One stop time also keeps the outcome easy to state: whichever limit comes first wins, and with neither limit the value stays null.

The window bounds are times of day while the stop time is a full DateTime, so the end has to be placed on a date. I add BroadcastAllowedTo to the date of the moment of the check, and if the result is earlier than that moment I move it one day forward. For the overnight window, a check at 23:15 first gives 06:00 on the same day, which is already past, so it becomes 06:00 the next day. A check at 05:00 gives 06:00 on the same day and stays there. An ordinary daytime window that is open can never need the shift, because being open means the time is not past the end. No separate overnight branch is needed.

It matters when this is worked out. If I computed the end just before starting the stream, a window that closed during preparation would look as if it closed a day later, and the broadcast would get nearly a full extra day. So I take one reading of the clock at the window check, use it both for the decision and for the closing moment, and keep that moment from then on. This is why IsAllowedNow has to stop reading the clock itself and receive the time of day instead; I rename it to IsAllowedAt to match. It is private, so no other file depends on the old name.

Fixing the closing moment early leaves one new situation: by the time the sources are ready, that moment may have passed. Passing a stop time in the past would leave the result to the stream service, whose handling of that I would have to check. I prefer to compare explicitly and throw an InvalidOperationException, just as the handler does when no camera could be started. According to the comment at the top of the file, exceptions inside the single try block are logged, the stream sources are closed and Error is sent, which is the right ending here as well. The early return used for a closed window is not suitable at this point, because it closes nothing and sources exist by now.

The duration for auto-stop should keep counting from the point just before the stream starts, as it does today, and not from the earlier window check. Otherwise slow camera initialization would quietly eat into the configured minutes. I therefore take a second clock reading there and use it for both the closed-window comparison and the auto-stop calculation. A start at 12:00 in the 08:00 to 20:00 window with 120 minutes still gives 14:00, and a category without an end hour gets the same stop time as before.

A missing end needs a deliberate choice. With a start of 08:00 and no end, the present check accepts anything from 08:00 up to midnight and refuses the early morning, so one could argue that such a window closes at midnight. I do not read it that way: the existing comment calls a null bound an open side, and inventing a midnight cut-off nobody configured would be surprising. A null BroadcastAllowedTo gives a null closing moment, and the nullable comparisons then fall through to the auto-stop time or to no limit.

The exact boundary shifts slightly. The check is inclusive, so a request at precisely the end time is still let in, but its closing moment equals the check time and the comparison before starting will refuse it. The same applies when both bounds are equal, where only that one instant passes today. Nothing useful could be streamed in either case, so failing is the honest answer.

There is one consequence for categories whose hours are meant to cover the whole day. If someone has entered 00:00 to 23:59, broadcasts in that category will now stop at 23:59. That agrees with the check, which already refuses a start at 23:59:30, and leaving both bounds empty expresses a day without limits. I would rather apply the hours as written than guess which values were intended to mean all day.

Two comments also need to follow. The class summary promises streaming until the auto-stop time only, which stops being the whole truth, and the opening comment should mention the combined stop time and the failure when the window closes during preparation. The 120-minute example belongs beside the calculation that picks the earlier limit, extended with a window end so that it shows both outcomes.

Tests should pin the value that StartStreamAsync receives: the window end when it comes before auto-stop, the auto-stop time when that is sooner, the window end with auto-stop disabled, and null with neither. Because the handler reads the real clock, they will have to build their windows relative to the current time, including one that spans midnight. A further case should let initialization outlast a window about to close and expect Error without StartStreamAsync being called.

@@ -5,6 +5,9 @@
  * VerifyCanStart or the stream service is logged, the broadcast's stream sources are closed and
  * Error is sent. Being outside the window sends Error without closing anything, because no source
  * has been built yet.
+ *
+ * The stream gets one stop time: the auto-stop time or the close of the time window, whichever
+ * comes first. If the window closes while the sources are still initializing, the start fails.
  */
 using Application.Common.Interfaces;
 using Domain.Entities;
@@ -18,8 +21,9 @@
 
 /// <summary>
 /// Starts a broadcast inside its category's allowed hours: one stream source per active camera,
-/// streaming until the category's auto-stop time when it has one. A failure sends state Error
-/// and leaves no stream source behind.
+/// streaming until the category's auto-stop time or the close of its allowed hours, whichever
+/// comes first, and without a limit when it has neither. A failure sends state Error and leaves
+/// no stream source behind.
 /// </summary>
 public class StartBroadcastCommandHandler : IRequestHandler<StartBroadcastCommand>
 {
@@ -49,12 +53,19 @@
             // A missing configuration becomes a fresh model, so the window and auto-stop checks
             // below never see null.
             var configuration = await ovpApiService.GetCategoryConfigurationAsync(broadcast.SectionId, cancellationToken) ?? new ABSCategoryConfigurationModel();
-            if (!IsAllowedNow(configuration))
+            // Local time, so the window follows this machine's clock. One reading decides both
+            // whether the window is open and when it closes.
+            var checkedAt = DateTime.Now;
+            if (!IsAllowedAt(configuration, checkedAt.TimeOfDay))
             {
                 logger.LogWarning("Broadcast {BroadcastId} may only start between {From} and {To}", broadcast.Id, configuration.BroadcastAllowedFrom, configuration.BroadcastAllowedTo);
                 await signalRReceiver.SendState(stateService, broadcast, BroadcastState.Error, cancellationToken);
                 return;
             }
+
+            // Fixed here, while the window is known to be open. Worked out after initialization, a
+            // window that had just closed would yield the next day's closing time.
+            var windowEnd = GetWindowEnd(configuration, checkedAt);
 
             // Runs before any state is sent. If it throws, the catch sends Error without Starting
             // ever having been sent.
@@ -75,9 +86,15 @@
                 throw new InvalidOperationException($"No camera of broadcast {broadcast.Id} could be started.");
             }
 
-            // Example: auto-stop enabled with 120 minutes and a start at 18:30 local time give a
-            // maxTime of 20:30. With auto-stop disabled, null is passed.
-            DateTime? maxTime = configuration.AutoStopEnabled ? DateTime.Now.AddMinutes(configuration.AutoStopMaxBroadcasDurationInMinutes) : null;
+            // Initialization takes time, and the window may have closed meanwhile. A stop time in the
+            // past must not reach the stream service. Without a window end the comparison is false.
+            var startAt = DateTime.Now;
+            if (windowEnd <= startAt)
+            {
+                throw new InvalidOperationException($"The allowed hours of broadcast {broadcast.Id} ended at {windowEnd:HH:mm}, before it could start.");
+            }
+
+            var maxTime = GetStopTime(configuration, startAt, windowEnd);
             await videoStreamService.StartStreamAsync(broadcast.Id, maxTime, cancellationToken);
             await signalRReceiver.SendState(stateService, broadcast, BroadcastState.Broadcasting, cancellationToken);
             await mediator.Publish(new BroadcastStartedEvent(broadcast), cancellationToken);
@@ -94,11 +111,12 @@
         }
     }
 
-    /// <summary>Both bounds are times of day; a window whose start is after its end spans midnight.</summary>
-    private static bool IsAllowedNow(ABSCategoryConfigurationModel configuration)
+    /// <summary>
+    /// Whether the window is open at the given local time of day. Both bounds are times of day; a
+    /// window whose start is after its end spans midnight.
+    /// </summary>
+    private static bool IsAllowedAt(ABSCategoryConfigurationModel configuration, TimeSpan now)
     {
-        // Local time of day, so the window follows this machine's clock.
-        var now = DateTime.Now.TimeOfDay;
         var from = configuration.BroadcastAllowedFrom;
         var to = configuration.BroadcastAllowedTo;
         if (from is { } start && to is { } end && start > end)
@@ -112,4 +130,35 @@
         // to, only that exact time of day passes.
         return (from is null || now >= from) && (to is null || now <= to);
     }
+
+    /// <summary>
+    /// The moment at which the window that is open at <paramref name="now"/> closes, or null when
+    /// no end is configured. Only meaningful for a time that <see cref="IsAllowedAt"/> accepts.
+    /// </summary>
+    private static DateTime? GetWindowEnd(ABSCategoryConfigurationModel configuration, DateTime now)
+    {
+        // Without an end the window sets no limit, even if it has a start.
+        if (configuration.BroadcastAllowedTo is not { } to)
+        {
+            return null;
+        }
+
+        // Example: a window from 22:00 to 06:00 closes at 06:00 the next day when checked at 23:15,
+        // and at 06:00 the same day when checked at 05:00.
+        var end = now.Date.Add(to);
+        return end < now ? end.AddDays(1) : end;
+    }
+
+    /// <summary>The earlier of the auto-stop time and the window's end, or null when there is neither.</summary>
+    private static DateTime? GetStopTime(ABSCategoryConfigurationModel configuration, DateTime startAt, DateTime? windowEnd)
+    {
+        if (!configuration.AutoStopEnabled)
+        {
+            return windowEnd;
+        }
+
+        // Example: 120 minutes and a start at 18:30 give 20:30, or 20:00 if the window ends then.
+        var autoStop = startAt.AddMinutes(configuration.AutoStopMaxBroadcasDurationInMinutes);
+        return windowEnd < autoStop ? windowEnd : autoStop;
+    }
 }
